ClientConnection registers IPC channels but never lets them go. Every call to Connect leaves a new GUID-named channel registered and listening on its own pipe for the rest of the process. The channel that CreateReceiver opens keeps the server id's pipe name taken, so the same process cannot host that id again. Long-running clients that reconnect build up open pipes, and tests cannot start a receiver twice. The connection object should be disposable. Disposing it should take down every channel it registered. Code that never disposes it should behave exactly as it does now.

Today both public methods build an IpcChannel the same way. Each creates a BinaryServerFormatterSinkProvider with TypeFilterLevel.Low and a Hashtable whose "name" and "portName" are the same string, with "authorizedGroup" taken from GetAuthorizedGroupName(). It then calls ChannelServices.RegisterChannel with the Mono check. Connect uses a fresh GUID as that string and CreateReceiver uses the server id. After registration the IpcChannel instance is dropped. Nothing keeps a reference, so nothing can ever call ChannelServices.UnregisterChannel for it. The channel stays registered in the AppDomain until the process exits.

That causes two concrete problems. Say a caller runs Connect three times. Three GUID channels get registered, each with its own listening pipe, and ChannelServices.RegisteredChannels has three more entries than before. That stays true no matter what the caller does afterwards. Now say a caller runs CreateReceiver("tracker"), is done with it, and wants to run CreateReceiver("tracker") again in the same process. The second RegisterChannel fails because a channel named "tracker" is already registered. The tests create a connection, start a receiver and connect to it, so each test that does this pins its server id for the rest of the run.

The fix is for ClientConnection to remember what it registered and to offer a standard way to release it. I make the class implement IDisposable and give it a private List<IChannel> of every channel it registers. Dispose unregisters each one and clears the list. ChannelServices.UnregisterChannel also stops an IChannelReceiver from listening, so the pipe name becomes free again. After Dispose, the three-Connect example has RegisteredChannels back at its earlier count, and a second CreateReceiver("tracker") can register the name again. A second Dispose finds an empty list and does nothing.

To make sure no registration escapes the list, I move the duplicated setup into one private helper, RegisterIpcChannel(thePortName). It builds the channel exactly as both methods do now and adds it to the list. Connect passes its GUID and CreateReceiver passes the server id. The properties, filter level, authorized group and the Mono-dependent security flag stay the same, so callers still connect the same way. I considered having Connect reuse a single client channel instead of a new GUID each time. That would change how channels are named and registered per call, and it would not help the receiver side, so I keep one channel per call and simply track them all. The comment above the GUID in Connect stays true.

Access to the list goes through a lock on the list itself. A client may call Connect from several threads, and Dispose may run while another thread is registering. The lock also covers the loop in Dispose, so a channel cannot be added between the unregister pass and Clear.

There are edge cases. Dispose only affects channels this instance registered. A proxy returned by Connect probably cannot make calls after its channel is unregistered, and that is the point of disposing. If some other code already unregistered one of these channels, UnregisterChannel throws a RemotingException. I let that surface rather than hide it, which matches the file's habit of not catching anything. RegisterWellKnownServiceType has no matching unregister call, so the "ClientListener" service type stays configured after Dispose. Whether registering it again in a later CreateReceiver is accepted still has to be checked, probably in a test. Callers that never dispose see no difference: the lines that create a connection, call CreateReceiver and then Connect compile and behave as before.

A test should start a receiver and connect, then dispose and assert that the GUID and server-id channels are gone from ChannelServices.RegisteredChannels. It should then build a new ClientConnection, call CreateReceiver with the same id and connect again successfully. A second test should check that calling Dispose twice does not throw, and that a connection which never registered anything disposes cleanly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -16,22 +17,17 @@
 
 namespace Telvonex.RadarTracker.Communication
 {
-    public class ClientConnection
+    public class ClientConnection : IDisposable
     {
+        // Every channel registered through this instance, so Dispose can take them down again.
+        private readonly List<IChannel> myRegisteredChannels = new List<IChannel>();
+
         public RemoteClientObject Connect(string theServerId)
         {
             // A fresh GUID per call keeps channel names unique, since registering a second channel
             // under an existing name throws.
             string theChannelName = Guid.NewGuid().ToString();
-            var binaryServerFormatterSinkProvider = new BinaryServerFormatterSinkProvider();
-            binaryServerFormatterSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
-            IDictionary props = new Hashtable();
-            props["name"] = theChannelName;
-            props["portName"] = theChannelName;
-            props["authorizedGroup"] = GetAuthorizedGroupName();
-            IpcChannel ipcChannel = new IpcChannel(props, null, binaryServerFormatterSinkProvider);
-            // Mono's IpcChannel is not an ISecurableChannel: ask for security on .NET Framework only.
-            ChannelServices.RegisterChannel(ipcChannel, Type.GetType("Mono.Runtime") == null);
+            RegisterIpcChannel(theChannelName);
 
             var remoteClientObject = (RemoteClientObject)Activator.GetObject(typeof(RemoteClientObject), "ipc://" + theServerId + "/ClientListener");
             return remoteClientObject;
@@ -39,17 +35,39 @@
 
         public void CreateReceiver(string theServerId)
         {
+            RegisterIpcChannel(theServerId);
+            // Singleton mode sends every client call to one shared instance.
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteClientObject), "ClientListener", WellKnownObjectMode.Singleton);
+        }
+
+        public void Dispose()
+        {
+            // Unregistering also stops the channel listening, which frees its pipe name for reuse.
+            lock (myRegisteredChannels)
+            {
+                foreach (IChannel channel in myRegisteredChannels)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                myRegisteredChannels.Clear();
+            }
+        }
+
+        private void RegisterIpcChannel(string thePortName)
+        {
             var binaryServerFormatterSinkProvider = new BinaryServerFormatterSinkProvider();
             binaryServerFormatterSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
             IDictionary props = new Hashtable();
-            props["name"] = theServerId;
-            props["portName"] = theServerId;
+            props["name"] = thePortName;
+            props["portName"] = thePortName;
             props["authorizedGroup"] = GetAuthorizedGroupName();
             IpcChannel ipcChannel = new IpcChannel(props, null, binaryServerFormatterSinkProvider);
             // Mono's IpcChannel is not an ISecurableChannel: ask for security on .NET Framework only.
             ChannelServices.RegisterChannel(ipcChannel, Type.GetType("Mono.Runtime") == null);
-            // Singleton mode sends every client call to one shared instance.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteClientObject), "ClientListener", WellKnownObjectMode.Singleton);
+            lock (myRegisteredChannels)
+            {
+                myRegisteredChannels.Add(ipcChannel);
+            }
         }
 
         private string GetAuthorizedGroupName()
